When Install fails, the rollback only covers the program files. If a shortcut has already been written, or the uninstall key has been partly filled, both stay behind after the files are deleted or restored. The user can end up with a desktop shortcut to a missing Waraqa.exe, or an Apps entry whose uninstall command points at nothing. On a reinstall, an earlier working shortcut or registration can be left half-overwritten.

A failed Install should leave the desktop and Start menu shortcuts, and the per-user uninstall registration, exactly as it found them. The same error should still be rethrown.

Install has three stages. First it stages every file in a random folder under root and commits the files one by one, recording each name in committed. Then it writes a shortcut into desktop and menu through Link. Last it opens the uninstall key with CreateSubKey and sets five values. The catch block walks committed and either restores a file from its .prev copy or deletes it. Nothing else is undone, so the guarantee in the header comment really stops after the first stage.

Two failure windows follow from that. The first is during shortcuts. If the desktop shortcut is saved and then Directory.CreateDirectory(menu) or the second Link throws, the rollback removes Waraqa.exe but leaves "Waraqa 5.lnk" on the desktop pointing at a path that no longer exists. The second is during registration. CreateSubKey creates or opens the key before the first SetValue. If any SetValue throws, the key survives with DisplayName and maybe DisplayIcon set, while the files behind them have been rolled back. On a fresh machine that is an Apps entry with a dead icon and no UninstallString. On a reinstall over an earlier copy, the old values are partly replaced by new ones even though the old files came back.

Example one: a first install where menu is a path that exists as a plain file. The desktop shortcut is written, and then Directory.CreateDirectory(menu) throws an IOException. Today committed holds all nine names, so all nine files are deleted from root, but the desktop still has "Waraqa 5.lnk". After the change, the shortcut path is recorded with a null "before" value ahead of the Link call. The catch deletes it, and the desktop ends as it started.

Example two: a reinstall where the key already exists, and the write of UninstallString fails after DisplayName, DisplayVersion, DisplayIcon and InstallLocation were written. Today the key keeps the four fresh values. After the change, the key's old values and kinds were captured just before CreateSubKey. Any value the key did not have before is deleted, and each captured value is written back with its original kind. If the key did not exist at all, it is deleted with DeleteSubKey(registry, false), the same call Remove uses.

For shortcuts I keep the old bytes in memory rather than copying the old .lnk into the staging folder. A shortcut is a small file, and holding its bytes means the finally block, which deletes only names and their .prev files before Directory.Delete(work), needs no new cleanup. A backup file in staging would be one more thing that could keep Directory.Delete from succeeding. Each shortcut is recorded before Link runs, not after. If Link throws halfway, the rollback deletes whatever it may have left at a path that was new, or writes the earlier bytes back over it. When nothing was saved, deleting a missing file is harmless, as the existing finally comment already relies on.

The shortcuts are undone newest first. That matters in one odd case: desktop and menu naming the same folder. The second record then holds the bytes the first Link just wrote. Undoing in reverse writes those back first and the original bytes last, so the pre-install shortcut wins. Recording by path alone would get this wrong.

For the registry I capture values with GetValue and RegistryValueOptions.DoNotExpandEnvironmentNames, plus GetValueKind. That way an expandable string is written back unexpanded and with its original kind, rather than as a plain string holding an expanded path. Restoring opens the key with CreateSubKey, which also covers the unlikely case where the key disappeared in between. It deletes names missing from the capture and then sets every captured pair. Subkeys are left alone, because Install never creates any.

The capture happens immediately before the registration stage, not at the top of Install. A flag is raised only after the capture succeeds. A failure in the file or shortcut stages therefore never touches the key, and a capture that itself throws never leads to a "restore" from a half-built snapshot. I call the local before rather than anything close to Registration, which is already the constant's name. I avoid previous because the existing file loop in the catch already declares a local with that name, and C# rejects the shadowing.

Rollback runs in reverse order of commitment: the key first, then the shortcuts, then the files through the existing loop. That mirrors how the work was done. It also means a rollback failure in the newest stage is hit before the oldest state is disturbed, not after. As with the existing file rollback, a step that throws will replace the original exception and skip the remaining steps. I accept that here to keep behaviour consistent with what the file loop already does. Making rollback best-effort would be a separate decision about which error the user sees.

One thing deliberately stays: Directory.CreateDirectory(target) can create an empty desktop or Start menu folder that rollback does not remove. Those folders are shell folders that normally exist already. Removing one that Install did not create would be worse than leaving an empty one. The .prev handling, the staging cleanup in finally, and the rethrow are unchanged.

Callers see no change on success. Install writes the same files, the same shortcut and the same five values, and Remove is untouched. The existing test expects Install to throw an IOException on a second run. That failure probably happens in the file stage, where links is empty and the flag is false, so the new rollback code does nothing and the same exception comes through. That still has to be checked against how the test provokes it.

The header comment and the summary on Registration both state what a failed Install restores, so both need to mention the shortcuts and the key. The example comment in the catch stays true for the file loop. It gets a line above it saying the key and shortcuts are undone first.

A test should pin the first example by passing, as menu, the path of an existing file. Install should throw an IOException, and afterwards the desktop folder should not contain "Waraqa 5.lnk". A companion case should put a known byte sequence into that shortcut beforehand and assert the same bytes are there after the failure. For the registry, a test can pre-create the key with an extra value and an old DisplayVersion and force the file stage to pass and a later stage to fail. That is harder to arrange, so the second example's path probably needs a targeted failure such as an unwritable key, which still has to be checked. The simpler assertion is that after a failed first install the key does not exist.

@@ -2,8 +2,9 @@
  * Main picks uninstall mode from a lone /uninstall argument or from running as Uninstall.exe,
  * holds a session mutex, asks for confirmation, then calls Install or Remove with the static
  * paths. Install extracts embedded resources into a random staging folder inside the install root,
- * then moves or replaces each file into place. It records each file it commits, so a failure
- * restores the previous copies or deletes the new ones before rethrowing. Remove deletes the
+ * then moves or replaces each file into place. It records each file it commits, each shortcut it
+ * writes and the uninstall key as it found it, so a failure restores the previous copies, shortcuts
+ * and key values, or deletes the new ones, before rethrowing. Remove deletes the
  * listed files, shortcuts, a matching Run value and the uninstall key, and moves its own running
  * executable to the temp folder.
  */
@@ -17,7 +18,8 @@
 
 static class Installer {
   /// <summary>
-  /// Per-user uninstall key that Install fills with values and Remove deletes.
+  /// Per-user uninstall key that Install fills with values, a failed Install puts back as it was,
+  /// and Remove deletes.
   /// </summary>
   const string Registration = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\Waraqa4";
   const string Shortcut = "Waraqa 5.lnk";
@@ -42,12 +44,45 @@
     // Releases both COM objects once the shortcut is saved.
     foreach (object com in new object[] { link, shell }) if (System.Runtime.InteropServices.Marshal.IsComObject(com)) System.Runtime.InteropServices.Marshal.FinalReleaseComObject(com);
   }
+  /// <summary>
+  /// Copies every value of an existing uninstall key with its kind, or returns null when the key
+  /// does not exist yet, so RestoreRegistration can put it back as Install found it.
+  /// </summary>
+  static Dictionary<string, KeyValuePair<object, RegistryValueKind>> ReadRegistration(string registry) {
+    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(registry)) {
+      if (key == null) return null;
+      var values = new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+      // Expandable strings are read unexpanded, so they are written back exactly as stored.
+      foreach (string name in key.GetValueNames()) values[name] = new KeyValuePair<object, RegistryValueKind>(key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name));
+      return values;
+    }
+  }
+  static void RestoreRegistration(string registry, Dictionary<string, KeyValuePair<object, RegistryValueKind>> values) {
+    // A key that Install created is deleted outright; one that existed loses the values Install
+    // added and gets its old ones back with their old kinds.
+    if (values == null) { Registry.CurrentUser.DeleteSubKey(registry, false); return; }
+    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(registry)) {
+      foreach (string name in key.GetValueNames()) if (!values.ContainsKey(name)) key.DeleteValue(name, false);
+      foreach (var pair in values) key.SetValue(pair.Key, pair.Value.Key, pair.Value.Value);
+    }
+  }
+  static void RestoreLinks(List<KeyValuePair<string, byte[]>> links) {
+    // Undone newest first, so when desktop and menu are the same folder the oldest bytes win;
+    // a null entry means the shortcut was new and is deleted.
+    for (int i = links.Count - 1; i >= 0; i--) {
+      if (links[i].Value != null) File.WriteAllBytes(links[i].Key, links[i].Value); else File.Delete(links[i].Key);
+    }
+  }
   internal static void Install(string root, string desktop, string menu, string registry) {
     Directory.CreateDirectory(root);
     // Staging lives inside root, so the later Replace and Move stay on one volume.
     string work = Path.Combine(root, Guid.NewGuid().ToString("N")); Directory.CreateDirectory(work);
     string exe = Path.Combine(root, "Waraqa.exe"); string uninstall = Path.Combine(root, "Uninstall.exe");
     var names = new List<string>(Files); names.Add("Uninstall.exe"); var committed = new List<string>();
+    // Each shortcut path is listed with the bytes it held before Install, or null if it was new.
+    var links = new List<KeyValuePair<string, byte[]>>();
+    // The uninstall key as it was before Install touched it; registered is set once it is read.
+    Dictionary<string, KeyValuePair<object, RegistryValueKind>> before = null; bool registered = false;
     try {
       foreach (string name in Files) Extract(name, Path.Combine(work, name));
       // The running setup becomes the uninstaller, which Main recognises by its file name.
@@ -61,13 +96,22 @@
       }
       foreach (string target in new[] { desktop, menu }) {
         if (string.IsNullOrEmpty(target)) continue;
-        Directory.CreateDirectory(target); Link(Path.Combine(target, Shortcut), exe);
+        Directory.CreateDirectory(target);
+        string path = Path.Combine(target, Shortcut);
+        // Recorded before Link runs, so a shortcut that fails halfway is still undone.
+        links.Add(new KeyValuePair<string, byte[]>(path, File.Exists(path) ? File.ReadAllBytes(path) : null));
+        Link(path, exe);
       }
+      before = ReadRegistration(registry); registered = true;
       using (RegistryKey key = Registry.CurrentUser.CreateSubKey(registry)) {
         key.SetValue("DisplayName", "Waraqa 5.3.1 | ورقة"); key.SetValue("DisplayVersion", "5.3.1"); key.SetValue("DisplayIcon", exe);
         key.SetValue("InstallLocation", root); key.SetValue("UninstallString", '"' + uninstall + "\" /uninstall");
       }
     } catch {
+      // Undone in reverse order of commitment: the uninstall key first, then the shortcuts, then
+      // the files.
+      if (registered) RestoreRegistration(registry, before);
+      RestoreLinks(links);
       // For example, if Guide.txt fails after Waraqa.exe and WebView2Loader.dll were committed,
       // only those two are restored from .prev, or deleted if they were new.
       foreach (string name in committed) {
